When the current application changes to one on a different platform, the recipe container builds a new editor but never lets go of the old one. The replaced control is not disposed, RecipeControlWinform and RecipeControlWpf keep pointing at it, and AutoSize stays on after a WinForms editor. Report gathering can therefore read an abandoned editor.

Switching platforms should dispose the replaced editor, and only the property for the editor in use should be non-null. AutoSize should apply only to WinForms editors. If building a new editor fails, the present one should stay. Copy and paste without an editor should do nothing.

The container shows one of two editors, a WPF RecipeUserControl inside an ElementHost or a WinForms RecipeControl, and the choice follows the application's platform. What strikes me is that there is no single thing standing for "the editor in use". It is spread over RecipeControlWinform, RecipeControlWpf, _ViewModel and wpfElementHost, and reload, text refresh, copy and paste each work out again from CurrentPlatformType which of those four to touch.

That spread is the cause of the problem. When InitializeEditor replaces an editor, it calls Controls.Clear() and then adds the new control, and the comment there admits that the two references are not cleared. Clearing a WinForms control collection removes the children but does not dispose them. So the replaced editor keeps its window resources, and the container itself still holds it through its fields.

The public property is where this shows outside the class. RecipeService takes RecipeControlWinform from the container, and it gets whatever was last assigned. Once a WinForms editor has been replaced by a WPF one, that is a control no longer on screen, holding the data of the earlier application.

Take a container that starts on DotNetPlatformWinForm and then moves to DotNetPlatformWPF. Under the present lines the second build sets RecipeControlWpf, _ViewModel and wpfElementHost, while RecipeControlWinform still refers to the first RecipeControl, undisposed, and AutoSize is still true because only the WinForms branch ever writes it. Under the new lines RecipeControlWinform is null, RecipeControlWpf is the new control, AutoSize is false and the first RecipeControl is disposed.

The opposite move, from WebPlatform to DotNetPlatformWinForm, leaves a different trace. wpfElementHost stays non-null with its Child set, so WndProc goes on creating a SolidColorBrush for a detached WPF control on every WM_WINDOWPOSCHANGING message. With the new shape, WndProc asks the editor in use to apply the background, and the WinForms kind inherits an empty implementation, so nothing off screen is painted.

The smallest fix would be to null the four fields and dispose the old control just before building the next one. I do not like it, because it leaves the same platform switch repeated in reload, text refresh, copy and paste, with each copy free to treat a missing editor differently. They already differ: the reload and text branches check for null, while the copy and paste branches dereference RecipeControlWinform or RecipeControlWpf directly.

So I give each kind of editor a small private nested class under a common abstract PlatformEditor. It owns the control placed in the container, and it knows how to load data, refresh text, copy, paste and take a background colour. The container holds one m_CurrentEditor. Replacing that one reference replaces everything together, and the platform switch survives only in the method that picks which kind to build. Private nesting keeps this away from the rest of the package, which only needs the existing public members.

The order inside InitializeEditor matters. Today CurrentPlatformType is assigned before CreateChildEditorControl runs, so an exception while building leaves the new platform recorded against the old editor. I build the next editor first, from the platform type passed as an argument, and touch no container state until it exists. If the build throws, the old platform value, the old editor and both properties are still consistent, and a later call can try again.

Disposal comes after Controls.Clear(), once the old control has left the collection. Disposing HostControl covers both kinds: for WinForms it is the RecipeControl itself, for WPF it is the ElementHost. I do not reset the DataContext of the WPF control on the way out, because RecipeUserControl may react to a null context. Dropping the references is enough for the container's part. If RecipeControl subscribes to long-lived events of its own, its Dispose probably ought to detach them, and that still has to be checked.

The two public properties keep their names, types and setters, and they are refreshed at each swap from the new editor, where the kind that does not apply returns null. The visible difference for RecipeService is a null RecipeControlWinform after leaving a WinForms platform. That is not a new state for it, since a container that stays on WPF platforms never assigns that property either. Whether the report code deals with null gracefully is still worth confirming.

Some behaviour I keep on purpose. The WinForms editor still calls RecipeControl.InitializeEditor once while it is being built, and the WPF editor still only gets its view model and OwnerHandle at that point, without an extra LoadRuntimeData. A change between two WinForms platforms still yields a fresh RecipeControl, because that control probably reads platform details as it initialises. InvalidateText still ignores its refresh argument and passes true to the WinForms editor.

The case with no editor at all also needs care. CurrentPlatformType starts as Undefined, and while no platform is known there may be nothing built yet. Copy and Paste then fall to the default branch and fail on a null RecipeControlWinform. With m_CurrentEditor null they simply return, which matches what the reload and text refresh already do. On WPF platforms copy and paste do nothing today, as their branches have empty bodies, and the inherited empty methods keep it that way.

AutoSize becomes a property of the editor kind, true for WinForms and false otherwise, and it is written at every swap. On a first build for a WPF platform this assigns the value a UserControl already has by default, so nothing changes there. The only effect is after a WinForms editor, where a WPF editor no longer inherits a sizing mode meant for another control.

A test should drive the container through WinForm, then WPF, then WinForm, with a project organizer service that returns the wanted platform. After each step it should check that exactly one of the two properties is non-null, that Controls holds one child, that the previous child reports IsDisposed and that AutoSize matches the kind. Two further cases matter: a build that throws must leave the earlier editor in Controls and undisposed, and Copy and Paste on a container without an editor must return quietly.

@@ -5,8 +5,9 @@
  * ends by calling InitializeEditor, so the editor is built before the constructor subscribes to
  * shell selection events and to language, tag, close and save events. Language and tag-list events
  * only set flags, which OnElementValueChanged clears when a frame showing a RecipeToolWindow
- * becomes active. Text refresh, data reload and copy/paste all dispatch on CurrentPlatformType to
- * whichever editor was built.
+ * becomes active. Each built editor is wrapped in a PlatformEditor; text refresh, data reload,
+ * copy/paste and background changes go to the current one, and a platform change replaces it as a
+ * whole and disposes the editor it replaces.
  */
 using System;
 using System.Drawing;
@@ -45,15 +46,14 @@
         /// </summary>
         PlatformTypeEnum CurrentPlatformType = PlatformTypeEnum.Undefined;
         /// <summary>
-        /// Set only when the WinForms editor is built; RecipeService reads it to gather report
-        /// data.
+        /// Non-null only while the WinForms editor is in use; RecipeService reads it to gather
+        /// report data.
         /// </summary>
         public RecipeControl RecipeControlWinform { get; set; }
+        /// <summary>
+        /// Non-null only while the WPF editor is in use.
+        /// </summary>
         public RecipeUserControl RecipeControlWpf { get; set; }
-        /// <summary>
-        /// Also the WPF editor's DataContext; it stays null until the WPF branch runs.
-        /// </summary>
-        private RecipeViewModel _ViewModel;
 
         /// <summary>
         /// Pending-work flags set by the global events and cleared in OnElementValueChanged once
@@ -64,10 +64,9 @@
 
         private IContainer components;
         /// <summary>
-        /// Non-null only after the WPF editor is built; WndProc checks it before restyling the WPF
-        /// child.
-        /// </summary>
-        private System.Windows.Forms.Integration.ElementHost wpfElementHost;
+        /// The editor in use; null until InitializeEditor has built one.
+        /// </summary>
+        private PlatformEditor m_CurrentEditor;
 
         #endregion
 
@@ -130,19 +129,9 @@
         {
             // On each window-position change, the WPF child's background is reset to the system
             // Control colour, the same colour InitializeComponent gives this control's BackColor.
-            if (m.Msg == WM_WINDOWPOSCHANGING)
-            {
-
-                System.Drawing.Color c = System.Drawing.SystemColors.Control;
-
-                if (wpfElementHost != null && wpfElementHost.Child != null)
-                {
-                    System.Windows.Controls.UserControl wpfControl = wpfElementHost.Child as System.Windows.Controls.UserControl;
-                    if (wpfControl != null)
-                    {
-                        wpfControl.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
-                    }
-                }
+            if (m.Msg == WM_WINDOWPOSCHANGING && m_CurrentEditor != null)
+            {
+                m_CurrentEditor.ApplyBackground(System.Drawing.SystemColors.Control);
             }
             base.WndProc(ref m);
         }
@@ -183,27 +172,21 @@
             return platformType;
         }
 
-        Control CreateChildEditorControl()
-        {
-            Control childControl = null;
+        /// <summary>
+        /// Builds the editor for the given platform without changing any state of the container.
+        /// </summary>
+        PlatformEditor CreatePlatformEditor(PlatformTypeEnum platformType)
+        {
             // The default label sits with the WinForms cases, so any platform not listed,
             // including Undefined, gets the WinForms editor.
-            switch (CurrentPlatformType)
+            switch (platformType)
             {
                 case PlatformTypeEnum.WebPlatform:
                 case PlatformTypeEnum.DotNetPlatformWPF:
                 case PlatformTypeEnum.DotNetPlatform4:
-                    RecipeControlWpf = new RecipeUserControl();
-                    _ViewModel = new RecipeViewModel();
                     // Reading Handle creates this control's window handle if it does not exist
                     // yet.
-                    _ViewModel.OwnerHandle = Handle;
-                    RecipeControlWpf.DataContext = _ViewModel;
-
-                    wpfElementHost = new System.Windows.Forms.Integration.ElementHost();
-                    wpfElementHost.Child = RecipeControlWpf;
-                    childControl = wpfElementHost;
-                    break;
+                    return new WpfPlatformEditor(Handle);
 
                 // all of the Winforms platforms
                 default:
@@ -215,17 +198,8 @@
                 case PlatformTypeEnum.NativeWindowsCEPlatform_VGARGB565:
                 case PlatformTypeEnum.NativeWindowsCEPlatform_VGARGB8888:
                 case PlatformTypeEnum.QNXPlatformRGB565:
-                    RecipeControlWinform = new RecipeControl();
-                    // AutoSize is set only for the WinForms editor.
-                    this.AutoSize = true;
-
-                    RecipeControlWinform.InitializeEditor();
-
-                    childControl = RecipeControlWinform;
-                    break;
-            }
-
-            return childControl;
+                    return new WinformPlatformEditor();
+            }
         }
         /// <summary>
         /// Initialize editor control
@@ -242,13 +216,27 @@
                 return;
             }
 
+            // Built before any state changes, so if this throws, the previous editor and platform
+            // stay in place.
+            PlatformEditor nextEditor = CreatePlatformEditor(platformType);
+            PlatformEditor previousEditor = m_CurrentEditor;
+
             CurrentPlatformType = platformType;
-
-            Control controlEditor = CreateChildEditorControl();
-
-            // Removes the previous editor before the new one is added; the RecipeControlWpf and
-            // RecipeControlWinform references are not cleared.
+            m_CurrentEditor = nextEditor;
+            // The property of the editor kind not in use becomes null.
+            RecipeControlWpf = nextEditor.WpfControl;
+            RecipeControlWinform = nextEditor.WinformControl;
+            this.AutoSize = nextEditor.ContainerAutoSize;
+
+            Control controlEditor = nextEditor.HostControl;
+
+            // Clear only removes the previous editor from the container, so it is disposed
+            // separately.
             this.Controls.Clear();
+            if (previousEditor != null)
+            {
+                previousEditor.HostControl.Dispose();
+            }
             this.SuspendLayout();
 
             controlEditor.Location = new System.Drawing.Point(0, 0);
@@ -278,24 +266,10 @@
         /// </summary>
         public void InitializeViewModel()
         {
-            // Reloads data on the editor matching the current platform; each branch checks for
-            // null, so nothing happens before an editor exists.
-            switch (CurrentPlatformType)
-            {
-                case PlatformTypeEnum.WebPlatform:
-                case PlatformTypeEnum.DotNetPlatformWPF:
-                case PlatformTypeEnum.DotNetPlatform4:
-                    if (_ViewModel != null)
-                    {
-                        _ViewModel.LoadRuntimeData();
-                    }
-                    break;
-                default:
-                    if (this.RecipeControlWinform != null)
-                    {
-                        RecipeControlWinform.InitializeEditor();
-                    }
-                    break;
+            // Nothing happens before an editor exists.
+            if (m_CurrentEditor != null)
+            {
+                m_CurrentEditor.LoadData();
             }
         }
 
@@ -306,24 +280,9 @@
         public void InvalidateText(bool refresh)
         {
             // The refresh argument is not passed on; the WinForms editor always receives true.
-            switch (CurrentPlatformType)
-            {
-                case PlatformTypeEnum.WebPlatform:
-                case PlatformTypeEnum.DotNetPlatformWPF:
-                case PlatformTypeEnum.DotNetPlatform4:
-                    if (_ViewModel != null)
-                    {
-                        _ViewModel.RefreshText();
-                    }
-                    break;
-                default:
-                    // Checked like InitializeViewModel, as the WinForms editor may not have
-                    // been created.
-                    if (this.RecipeControlWinform != null)
-                    {
-                        RecipeControlWinform.InvalidateText(true);
-                    }
-                    break;
+            if (m_CurrentEditor != null)
+            {
+                m_CurrentEditor.RefreshText();
             }
         }
 
@@ -331,19 +290,10 @@
 
         public void Copy()
         {
-            // On WinForms platforms the copy is forwarded to RecipeControl.
-            switch (CurrentPlatformType)
-            {
-                case PlatformTypeEnum.WebPlatform:
-                case PlatformTypeEnum.DotNetPlatformWPF:
-                case PlatformTypeEnum.DotNetPlatform4:
-                    if (RecipeControlWpf.DataContext != null)
-                    {
-                    }
-                    break;
-                default:
-                    RecipeControlWinform.Copy();
-                    break;
+            // Only the WinForms editor acts on copy and paste; the WPF editor ignores both.
+            if (m_CurrentEditor != null)
+            {
+                m_CurrentEditor.Copy();
             }
         }
 
@@ -353,18 +303,9 @@
 
         public void Paste()
         {
-            switch (CurrentPlatformType)
-            {
-                case PlatformTypeEnum.WebPlatform:
-                case PlatformTypeEnum.DotNetPlatformWPF:
-                case PlatformTypeEnum.DotNetPlatform4:
-                    if (RecipeControlWpf.DataContext != null)
-                    {
-                    }
-                    break;
-                default:
-                    RecipeControlWinform.Paste();
-                    break;
+            if (m_CurrentEditor != null)
+            {
+                m_CurrentEditor.Paste();
             }
         }
 
@@ -499,6 +440,111 @@
         #endregion
 
 
+        #region Platform Editors
+
+        /// <summary>
+        /// One built editor with the operations the container forwards to it. Operations that only
+        /// one kind of editor supports do nothing by default.
+        /// </summary>
+        private abstract class PlatformEditor
+        {
+            /// <summary>
+            /// The control placed in the container; it is disposed when the editor is replaced.
+            /// </summary>
+            public abstract Control HostControl { get; }
+
+            public virtual RecipeUserControl WpfControl { get { return null; } }
+            public virtual RecipeControl WinformControl { get { return null; } }
+
+            /// <summary>
+            /// The AutoSize value the container takes while this editor is in use.
+            /// </summary>
+            public virtual bool ContainerAutoSize { get { return false; } }
+
+            public abstract void LoadData();
+            public abstract void RefreshText();
+            public virtual void Copy() { }
+            public virtual void Paste() { }
+            public virtual void ApplyBackground(System.Drawing.Color c) { }
+        }
+
+        private sealed class WpfPlatformEditor : PlatformEditor
+        {
+            private readonly RecipeUserControl recipeControl;
+            private readonly RecipeViewModel viewModel;
+            private readonly System.Windows.Forms.Integration.ElementHost elementHost;
+
+            public WpfPlatformEditor(IntPtr ownerHandle)
+            {
+                recipeControl = new RecipeUserControl();
+                viewModel = new RecipeViewModel();
+                viewModel.OwnerHandle = ownerHandle;
+                recipeControl.DataContext = viewModel;
+
+                elementHost = new System.Windows.Forms.Integration.ElementHost();
+                elementHost.Child = recipeControl;
+            }
+
+            public override Control HostControl { get { return elementHost; } }
+            public override RecipeUserControl WpfControl { get { return recipeControl; } }
+
+            public override void LoadData()
+            {
+                viewModel.LoadRuntimeData();
+            }
+
+            public override void RefreshText()
+            {
+                viewModel.RefreshText();
+            }
+
+            public override void ApplyBackground(System.Drawing.Color c)
+            {
+                System.Windows.Controls.UserControl wpfControl = elementHost.Child as System.Windows.Controls.UserControl;
+                if (wpfControl != null)
+                {
+                    wpfControl.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
+                }
+            }
+        }
+
+        private sealed class WinformPlatformEditor : PlatformEditor
+        {
+            private readonly RecipeControl recipeControl;
+
+            public WinformPlatformEditor()
+            {
+                recipeControl = new RecipeControl();
+                recipeControl.InitializeEditor();
+            }
+
+            public override Control HostControl { get { return recipeControl; } }
+            public override RecipeControl WinformControl { get { return recipeControl; } }
+            public override bool ContainerAutoSize { get { return true; } }
+
+            public override void LoadData()
+            {
+                recipeControl.InitializeEditor();
+            }
+
+            public override void RefreshText()
+            {
+                recipeControl.InvalidateText(true);
+            }
+
+            public override void Copy()
+            {
+                recipeControl.Copy();
+            }
+
+            public override void Paste()
+            {
+                recipeControl.Paste();
+            }
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         /// <summary>
